When a port's configuration is refreshed, an NshPort overwrites its values silently. Code that keeps the port, or a data client built from it earlier, cannot tell that the data socket or port name has moved and may go on using an outdated client. Holders of a port should be notified when a refresh really alters something, and told which of type, port name, settings, data socket and control socket differ. They should also be able to ask whether the last data client still matches the port, including its base format. Existing calls must behave as before.

The constructor and update do the same work today: each assigns m_sCtrl, m_sData, m_sPort and m_sType from the CmdPort and then joins baud, data bits, parity and stop bits into m_sSettings. Neither looks at the value it is about to replace. update returns void, so once it finishes, the only trace of the previous configuration is whatever somebody else happened to copy out beforehand.

That matters because getDataConfig hands out a snapshot. It sets the client's format from BaseFormat, names it from this.ToString() and returns it, and by the header comment it depends on the data socket text as well. The finished client has no link back to the port, so a later update or a new BaseFormat leaves it exactly as it was built. The port knows both sides of that mismatch and never says so.

The Controller calls update on ports it already holds, while the logger form keeps an NshPort in a field of its own. The party that triggers the refresh is therefore not the party that needs to hear about it. Returning the differences from update would serve only the Controller, which ignores any result at present. An event on the port reaches the holder directly, and update can stay void, so the existing call keeps compiling and working unchanged.

A bare "something changed" signal would be too coarse. New serial settings are no reason to rebuild a data client, whereas a new data socket is. So the event carries an NshPortChanges flags value with one bit each for type, port name, settings, data socket and control socket. Several values can move in a single update, which is why I want combinable flags rather than a separate event for each field or a plain enumeration with one answer.

To detect differences I have to compare before assigning, and doing that in two duplicated bodies would invite them to drift apart. I fold the copying into a private copyFrom that both the constructor and update call, with a small copyValue that compares one string, stores the new one and returns the matching flag or None. The five results are joined with the non-short-circuiting | operator, so every value is stored whatever the earlier comparisons yield. The settings keep their format string and their order.

The constructor discards the result of copyFrom. Its fields start as empty strings, so almost any CmdPort would look like a change, but no one can have subscribed to an object that is still being built. Reporting there would mean nothing, and a short comment says so, because an ignored return value otherwise looks like an oversight.

Take a port named "1" with data socket "3001" and settings "9600,8,N,1", and suppose a client has already been built. An update brings "3002" and leaves the rest alone. Under the present lines m_sData becomes "3002", update returns, and the holder of the old client learns nothing. Under the new ones m_sData also becomes "3002", but Changed is raised with Changes equal to Data, and isDataConfigStale reads true until getDataConfig builds a fresh client.

Now let only the baud rate move, from 9600 to 115200. Today sSettings silently turns into "115200,8,N,1". With the new code it ends up with the same text, Changed is raised with Settings alone, and isDataConfigStale stays false, because the serial settings are not among the values it compares. An update carrying identical values raises nothing at all, which is important if the Controller refreshes ports repeatedly.

The event cannot cover every way a client goes out of date, since BaseFormat is set straight on the port and never passes through update. Raising Changed from that setter would blur what the event means, namely that the copied configuration moved. Instead getDataConfig remembers the data socket text, the port name and the base format it used, and isDataConfigStale compares them with the current ones. Because it compares rather than latches a flag, putting a value back to what it was makes the existing client count as matching again.

I record those values at the point where the finished client is assigned to nc. When the socket text is unusable the method returns null and never gets there, so the record still describes the last client that really was handed out. If the socket text goes from "3001" to an empty string, a failed attempt to rebuild leaves isDataConfigStale true, which is right: the old client is still wrong. Before any client has been built the remembered text is null and the property is false.

There are limits I prefer to state rather than hide. The comparison is textual, so "07" and "7" count as different and cost at most a needless rebuild. The controller's address also goes into a client, but it belongs to the Controller and not to this port's copied values, so the property does not compare it and its summary says as much. Likewise a handler that filed something under the previous port name must have kept that name itself, as the event reports only which values moved.

Changed is raised after all five values are stored, so a handler that reads sData or calls getDataConfig sees the complete new state and not a half-copied one. It runs on the thread that calls update, and an exception thrown by a handler passes on to that caller with the port already updated. A form will probably need to marshal to its own thread, which still has to be checked when it subscribes. With no subscriber the handler is null and update behaves as it does now.

Tests should pin down that an identical update raises nothing, that changing one value yields exactly its flag, and that changing the data socket and port name together yields both in a single event. For isDataConfigStale, I would check false before the first client, false straight after building one, true after a new data socket, port name or BaseFormat, and true after a rebuild that returns null. One more check belongs on sSettings, for example "9600,8,N,1", to show that sharing the copying code leaves the joined text alone.

@@ -2,14 +2,41 @@
  * Keeps a copy of one CmdPort's type, port name, data and control sockets and serial settings, and
  * uses the shared Controller to build a data-stream client or send a power command. The
  * constructor and update copy the same fields, so update must run again whenever the CmdPort
- * changes. getDataConfig returns null when the data socket text is not an unsigned integer.
+ * changes. update raises Changed when a copied value differs, and isDataConfigStale tells whether
+ * the last client from getDataConfig still matches the port. getDataConfig returns null when the
+ * data socket text is not an unsigned integer.
  * setPower writes only after the controller is connected and tested.
  */
+using System;
 using Ixmebex.HubComms;
 using Ixmebex.HubConfig;
 
 namespace Ixmebex.NshApi
 {
+    /// <summary>
+    /// The values of an NshPort that an update has changed
+    /// </summary>
+    [Flags]
+    public enum NshPortChanges
+    {
+        None = 0,
+        Type = 1,
+        Port = 2,
+        Settings = 4,
+        Data = 8,
+        Ctrl = 16
+    }
+
+    public class NshPortChangedEventArgs : EventArgs
+    {
+        public readonly NshPortChanges Changes;
+
+        public NshPortChangedEventArgs(NshPortChanges changes)
+        {
+            Changes = changes;
+        }
+    }
+
     public class NshPort
     {
         #region Variables
@@ -20,6 +47,10 @@
         private string m_sData = "";
         private string m_sCtrl = "";
         private StreamFormat m_sfBaseFormat = StreamFormat.Epson;
+        // What the last data client was built from. The data text is null until one is built.
+        private string m_sBuiltData = null;
+        private string m_sBuiltPort = null;
+        private StreamFormat m_sfBuiltFormat = StreamFormat.Epson;
         
         #endregion
 
@@ -54,6 +85,25 @@
             get { return m_sfBaseFormat; }
             set { m_sfBaseFormat = value; }
         }
+
+        /// <summary>
+        /// Raised by update, on the calling thread, when at least one copied value differs
+        /// </summary>
+        public event EventHandler<NshPortChangedEventArgs> Changed;
+
+        /// <summary>
+        /// True when the last client built by getDataConfig no longer matches the data socket,
+        /// port name or BaseFormat. The controller's address is not compared.
+        /// </summary>
+        public bool isDataConfigStale
+        {
+            get
+            {
+                return m_sBuiltData != null
+                    && (m_sBuiltData != m_sData || m_sBuiltPort != m_sPort
+                        || m_sfBuiltFormat != m_sfBaseFormat);
+            }
+        }
         #endregion
 
         #region NshPort
@@ -62,27 +112,44 @@
         /// </summary>
         public NshPort(CmdPort cp)
         {
-            m_sCtrl = cp.m_sCtrlPort;
-            m_sData = cp.m_sDataPort;
-            m_sPort = cp.m_sPort;
-            m_sType = cp.m_sType;
+            // Nobody can have subscribed yet, so the differences found here are not reported.
+            copyFrom(cp);
+        }
+
+        /// <summary>
+        /// Update the NshPort instance and raise Changed if any value differs
+        /// </summary>
+        public void update(CmdPort cp)
+        {
+            NshPortChanges changes = copyFrom(cp);
+
+            // Raised only after every value is stored, so a handler sees the complete new state.
+            EventHandler<NshPortChangedEventArgs> handler = Changed;
+            if (changes != NshPortChanges.None && handler != null)
+            {
+                handler(this, new NshPortChangedEventArgs(changes));
+            }
+        }
+
+        private NshPortChanges copyFrom(CmdPort cp)
+        {
             // The settings are joined in the order baud, data bits, parity, stop bits. For
             // example, 9600, 8, N and 1 give "9600,8,N,1".
-            m_sSettings = string.Format("{0},{1},{2},{3}",
+            string sNewSettings = string.Format("{0},{1},{2},{3}",
                 cp.m_sBaud, cp.m_sData, cp.m_sParity, cp.m_sStop);
-        }
-
-        /// <summary>
-        /// Update the NshPort instance
-        /// </summary>
-        public void update(CmdPort cp)
-        {
-            m_sCtrl = cp.m_sCtrlPort;
-            m_sData = cp.m_sDataPort;
-            m_sPort = cp.m_sPort;
-            m_sType = cp.m_sType;
-            m_sSettings = string.Format("{0},{1},{2},{3}",
-                cp.m_sBaud, cp.m_sData, cp.m_sParity, cp.m_sStop);
+
+            return copyValue(ref m_sCtrl, cp.m_sCtrlPort, NshPortChanges.Ctrl)
+                | copyValue(ref m_sData, cp.m_sDataPort, NshPortChanges.Data)
+                | copyValue(ref m_sPort, cp.m_sPort, NshPortChanges.Port)
+                | copyValue(ref m_sType, cp.m_sType, NshPortChanges.Type)
+                | copyValue(ref m_sSettings, sNewSettings, NshPortChanges.Settings);
+        }
+
+        private static NshPortChanges copyValue(ref string sValue, string sNew, NshPortChanges change)
+        {
+            NshPortChanges result = (sValue == sNew) ? NshPortChanges.None : change;
+            sValue = sNew;
+            return result;
         }
 
         public override string ToString()
@@ -111,6 +178,11 @@
                 ncData.SetFormat(this.BaseFormat | StreamFormat.Binary);
                 ncData.Name = this.ToString();
                 nc = ncData;
+
+                // Remembered for isDataConfigStale. A null result keeps the earlier record.
+                m_sBuiltData = m_sData;
+                m_sBuiltPort = m_sPort;
+                m_sfBuiltFormat = m_sfBaseFormat;
             }
 
             return nc;
